When a stub program fails, the update tests say almost nothing about why. If winrar/register or an update-server publish call exits with a nonzero code, the failure only shows that 0 was expected. If the update server dies on startup, for example because it cannot bind its port, the fixture still polls for about ten seconds and then reports only that the server did not start. Failures should come quickly and should name the stub, its exit code and what it wrote to standard error, so a broken stub or an occupied port can be diagnosed from the test output.

Two parts of the fixture start stubs today. `Run` starts a stub with `UseShellExecute = false` and nothing redirected. It waits for the process and then calls `Assert.Equal(0, process.ExitCode)`. On failure xUnit prints only that it expected 0 and got, say, 1. The test output does not say which stub failed, and whatever the stub printed goes to the test host's console, where it is easily lost. `StartServer` starts the update-server with the same bare start info. It then loops on `Listening(Port)`, sleeping 100 ms per try, and fails after 100 tries with "the update server did not start".

The weak point in `StartServer` is that it never looks at the process it started. If the server exits at once, because of a bad argument or because something still holds the port, the loop keeps polling a port nobody will open. That wastes about ten seconds and then reports a cause that hides the real one. The fixture knows the process, so it can check `server.HasExited` on every try and fail at once with the exit code.

For the text of the failure, standard error is the useful channel. In `Run`, the stub runs to completion, so I redirect standard error and call `ReadToEnd` before `WaitForExit`. That order matters. Only one stream is redirected, so reading it to the end first cannot deadlock, and a stub that writes a lot cannot block on a full pipe while the fixture waits for it. Then `Assert.True(process.ExitCode == 0, ...)` carries a message of the form "update-server exited with code 2:" followed by the captured text. This is as strict as the old `Assert.Equal`. The stub name is the relative name passed in, such as "winrar/register".

The server needs a different approach, because it runs for the whole fixture and a synchronous `ReadToEnd` would never return. I build the `Process` myself, attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder`, and call `BeginErrorReadLine` after `Start`. The handler runs on a pool thread, so every use of the builder is guarded by `lock (serverErrors)`. `StartServer` clears the builder first. The tests call `StopServer` and `StartServer` again around the port-cutting case, and a restarted server should not report the previous server's output. When `HasExited` turns true inside the loop, I call the parameterless `WaitForExit()` before building the message. With asynchronous reading, that overload also waits until the error stream reaches its end, so the last lines are in the builder. The timeout assertion gets the same captured text appended. A server that is alive but never listens may still have printed something useful.

A small helper, `ServerErrors`, formats the captured text. It returns nothing when the server printed nothing and otherwise a colon, a newline and the text. This keeps both server messages tidy, and `Run` uses the same shape inline. There is no xUnit fail method I can rely on in this version, so the exited case uses `Assert.True(false, message)` inside an `if`. This also avoids reading `ExitCode` on a live process, which would throw.

As an example, suppose the server cannot bind port 8080 and exits with code 1 after printing "address in use". Today the loop runs about 100 tries and fails with "the update server did not start". With the new lines, the first try that sees `HasExited` fails with "the update server exited with code 1:" followed by "address in use". Or suppose a publish call exits with 3 and prints "no such version". Today the assertion says only that 0 was expected and 3 was found. Now it reads "update-server exited with code 3:" and then "no such version".

One side effect is that stubs' standard error no longer shows in the host console on success. It now appears only in failure messages, which is where it matters. Standard output stays as it is. `StopServer` needs no change, since `Kill` followed by `WaitForExit()` already drains the asynchronous reader before `Dispose`. The callers' calls to `Publish`, `StartServer`, `StopServer` and `Run` keep their signatures and behave the same when the stubs succeed. This needs `System.Text` for `StringBuilder`.

A test worth having starts the fixture's server while a `TcpListener` already holds `Port`. It should check that `StartServer` fails quickly and that the message contains the exit code rather than the timeout text. Such a test depends on the stub really exiting when it cannot bind, which still has to be checked. Another test runs `Run` with a publish call whose arguments the stub rejects and checks that the message names the stub.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -42,6 +43,11 @@
         /// </summary>
         public readonly int Port = new Uri(ConfigurationManager.AppSettings["xmluri"]).Port;
         private Process server;
+        /// <summary>
+        /// What the running server has written to standard error, for the failure messages of
+        /// StartServer. It is filled from another thread, so it is only used under its own lock.
+        /// </summary>
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public UpdateFixture()
         {
@@ -64,12 +70,43 @@
 
         public void StartServer()
         {
-            server = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "update-server"), "serve \"" + Served + "\" " + Port) { UseShellExecute = false });
+            lock (serverErrors)
+            {
+                serverErrors.Clear();
+            }
+            server = new Process { StartInfo = new ProcessStartInfo(Path.Combine(Stubs, "update-server"), "serve \"" + Served + "\" " + Port) { UseShellExecute = false, RedirectStandardError = true } };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverErrors)
+                    {
+                        serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.Start();
+            server.BeginErrorReadLine();
             // The loop polls every 100 ms for up to 100 tries, about ten seconds, before failing.
+            // A server that has already exited will never listen, so that fails at once; the
+            // WaitForExit first lets the last lines of its error output arrive.
             for (int i = 0; !Listening(Port); i++)
             {
-                Assert.True(i < 100, "the update server did not start");
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    Assert.True(false, "the update server exited with code " + server.ExitCode + ServerErrors());
+                }
+                Assert.True(i < 100, "the update server did not start" + ServerErrors());
                 Thread.Sleep(100);
+            }
+        }
+
+        private string ServerErrors()
+        {
+            lock (serverErrors)
+            {
+                return serverErrors.Length == 0 ? "" : ":" + Environment.NewLine + serverErrors;
             }
         }
 
@@ -103,11 +140,14 @@
         public void Run(string stub, params string[] args)
         {
             // Each argument is wrapped in double quotes so that a path with spaces stays one
-            // argument. A nonzero exit code fails the test.
-            using (Process process = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, stub), string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""))) { UseShellExecute = false }))
-            {
+            // argument. A nonzero exit code fails the test with the stub's name and error output.
+            using (Process process = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, stub), string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // The error output is read to the end before waiting, so a stub that writes much
+                // cannot block on a full pipe.
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, stub + " exited with code " + process.ExitCode + (errors.Length == 0 ? "" : ":" + Environment.NewLine + errors));
             }
         }
 
